An Edge interface board that carries several EVO modules is reported in the hardware inventory as if it held only the last one: its name and model mention that module alone, and the others vanish without a trace. An operator therefore cannot see what is installed. The inventory should name every module on the board's own entry, and list each module of such a board as an additional entry with its own unique id, whose parent id leads back to the board. Boards with one module or none should be reported as they are today.

The Edge branch of CreateFromConfigManager builds one ExtensionInterfaceItem per discovered board and derives both the interface name and the model from EvoModulesInfo. It does so with Aggregate, but the lambda takes the accumulator s and never uses it. Each step throws away the text built so far and returns only the text for the current module, so what survives is the last module in the list. That is harmless for a board with one module and wrong for every board with more.

Take a board whose type prints as T, with interface id 3 and two modules: type A in group 0, then type B in group 1. Today it yields a single item with unique id T_3, name B-[GRP1][3] and model B. Module A appears nowhere. Nothing throws and nothing looks odd, because the name is well formed; it just describes half of the board.

The smallest cure is to make the accumulator count, or to join the texts. I want that for the board's own item, but it is not enough alone. A joined name is something a person can read, while the host still has a single entry to show for several pieces of hardware. The descriptor already has a place for the missing relation: ParentInterfaceUniqueId is a get-only property, and the constructor offers no way to give it a value, so it is always null. Items for the modules can use it to say which board they belong to.

The opposite choice would be to replace the board's item with the module items. I reject it because the id T_3 is what identifies the board today, and the host probably matches inventory entries against things it already knows by that id. The board's item therefore stays first and keeps its id, and the module items come after it.

Under the new lines the example gives three items. The first has id T_3, name A-[GRP0][3], B-[GRP1][3] and model A, B. The second has id T_3_M1, name A-[GRP0][3], model A and parent T_3. The third has id T_3_M2, name B-[GRP1][3], model B and the same parent. Every module can now be found, both in the board's text and as an entry.

For a board with exactly one module I add nothing. Its item already carries that module's name and type, and a second entry would only repeat them. With only module A, the present lines give id T_3, name A-[GRP0][3] and model A, and joining a single element gives the same strings. The threshold is therefore two modules, checked as modules.Count < 2 before any module item is built.

The empty cases need the same care. If EvoModulesInfo is null, the present code falls back to string.Empty for both texts; if it is an empty list, Aggregate returns its seed, which is also string.Empty. I turn a null into an empty list once, and string.Join over nothing yields an empty string, so both cases still produce one item with an empty name and an empty model.

The model needs one extra decision. Two modules of the same type A in different groups give model A today, and a model text of A, A would say nothing more. I apply Distinct to the model values only, so that board keeps the model A. The name is not reduced in this way, because its entries differ by group, and seeing both groups is the point. Distinct over a list in memory keeps the first occurrence order, so the text follows the order of discovery.

The module ids must be unique within a board and must not be mistaken for board ids. Type and group are tempting ingredients, but nothing here guarantees that two modules cannot share both. The position in the list does guarantee it. A board id ends in an underscore and the interface id, so the letter M before the position keeps T_3_M1 distinct from such an id. The cost is that a module's id follows the order in which modules are discovered. If that order can change between discoveries, the ids would swap; it is probably stable, but that is worth checking.

For the remaining fields of a module item I copy from the board's descriptor: entity guid, interface type, firmware, security protocol, address, manufacturer and upgrade support. The module info read here supplies a type and a group and nothing about those fields, so inventing separate values would be wrong. Copying also means the board's descriptor remains the one place in the Edge branch where they are spelled out, and the module items cannot drift away from it.

The constructor gets the parent id as an optional last parameter with a null default. Calls that pass ten arguments keep compiling and keep a null parent, which is what they get now. Because the constructor has many strings matched by position, I pass the new one by name, so it cannot silently land in the wrong slot.

Evaluation order matters a little. SelectMany is deferred just like Select, so boards are still read when the caller enumerates the result and not when the method returns. Within one board, I collect the items in a list instead of yielding them one at a time. InterfaceType on the descriptor is settable, and with a yielding helper a caller that changed the board's type while walking the result would also alter the module items created afterwards. With a list, all items of a board are settled together.

The visible consequence is that the result can now hold more items than there are boards. Code that assumes one item per board would notice this, and I should check the consumers of the inventory for such an assumption. The summary on CreateFromConfigManager promises one item per board, so that sentence has to be extended, as does the description at the top. The public HIDCapabilities.EVOEncryption value, whose IdCapability is used when the features are collected, has no part in this.

A test should pin the two-module board first: three items in order, their ids, names and models, and a parent id that is null on the board and T_3 on both modules. Next come the cases that must not move: one module, an empty list and a null list, each giving exactly one item with the texts described above. A board with two modules of equal type and group should show that the ids still differ and that the model is not repeated. A last case with two boards, the first carrying two modules, should confirm that each board is followed directly by its own modules.

@@ -3,7 +3,8 @@
  * host. CreateFromConfigManager reads the controller type from the configuration manager. For
  * board types that report no interfaces it returns an empty list. For Edge and EX400 boards it
  * projects each discovered board into an ExtensionInterfaceItem whose module info is a
- * VertXInterfaceModuleDescriptor filled once through its constructor. A separate static class
+ * VertXInterfaceModuleDescriptor filled once through its constructor. An Edge board with several
+ * EVO modules also gets one further item per module, linked to the board. A separate static class
  * exposes a capability request asking whether a unit supports the EVO encryption feature.
  */
 using System;
@@ -26,6 +27,9 @@
    internal class VertXInterfaceModuleDescriptor : IInterfaceModuleInfo
    {
       public string InterfaceUniqueId { get; }
+      /// <summary>
+      /// Unique id of the board that carries this module; null when the item is itself a board.
+      /// </summary>
       public string ParentInterfaceUniqueId { get; }
       public Guid? InterfaceEntityGuid { get; }
       /// <summary>
@@ -55,9 +59,11 @@
                                             string ipAddress,
                                             string manufacturer,
                                             string model,
-                                            bool isUpgradeSupported)
+                                            bool isUpgradeSupported,
+                                            string parentInterfaceUniqueId = null)
       {
          InterfaceUniqueId = interfaceUniqueId;
+         ParentInterfaceUniqueId = parentInterfaceUniqueId;
          InterfaceEntityGuid = interfaceEntityGuid;
          InterfaceType = interfaceType;
          InterfaceName = interfaceName;
@@ -71,7 +77,8 @@
 
       /// <summary>
       /// Yields one inventory item per discovered interface board; plain VertX and VertX MQ report
-      /// none, and an unknown board type throws.
+      /// none, and an unknown board type throws. An Edge board that carries several EVO modules is
+      /// followed by one more item per module, whose parent id is the unique id of the board.
       /// </summary>
       public static IEnumerable<ExtensionInterfaceItem> CreateFromConfigManager(ConfigurationManagerBase configManager)
       {
@@ -88,28 +95,33 @@
             case BoardType.VERTXMQ:         // VertX MQ
                return new List<ExtensionInterfaceItem>();
             // Edge names and models come from the board's EVO module info; a board with no module
-            // info gets an empty name and model.
+            // info gets an empty name and model. SelectMany is as lazy as Select.
             case BoardType.VERTXEDGE: // VertX Edge
                // The unique id joins board type and interface id, for example a board with
                // interface id 3 gives "<BoardType>_3".
-               return configManager.DiscoveredInterfaces.InterfaceBoards.Select((iface) =>
-                  new ExtensionInterfaceItem
-                  {
-                     InterfaceType = iface.BoardType.GetAccessControlInterfaceType().ToString(),
-                     InterfaceModuleInfo = new VertXInterfaceModuleDescriptor(
+               return configManager.DiscoveredInterfaces.InterfaceBoards.SelectMany((iface) =>
+               {
+                  // One pair per module, in discovery order: the key is its name, the value its model.
+                  List<KeyValuePair<string, string>> modules =
+                     iface.EvoModulesInfo?.Select((emi) => new KeyValuePair<string, string>(
+                        string.Format("{0}-[GRP{1}][{2}]", emi.ModuleType, emi.Group, iface.InterfaceID),
+                        emi.ModuleType.ToString())).ToList()
+                     ?? new List<KeyValuePair<string, string>>();
+
+                  return CreateEdgeItems(
+                     new VertXInterfaceModuleDescriptor(
                          string.Format("{0}_{1}", iface.BoardType, iface.InterfaceID),
                          Guid.Empty,
                          iface.BoardType.GetAccessControlInterfaceType(),
-                         iface.EvoModulesInfo?.Aggregate(string.Empty, (s, emi) => string.Format("{0}-[GRP{1}][{2}]", emi.ModuleType, emi.Group, iface.InterfaceID)) ?? string.Empty, // Interface Name 
+                         string.Join(", ", modules.Select((module) => module.Key)), // Interface Name
                          string.Empty, // Firmware
                          string.Empty, // Security Protocol
                          string.Empty, // iPaddress
                          "HID", // Manufacturer
-                         iface.EvoModulesInfo?.Aggregate(string.Empty, (s, emi) => emi.ModuleType.ToString()) ?? string.Empty,
-                         false)
-                  }
-
-               );
+                         string.Join(", ", modules.Select((module) => module.Value).Distinct()), // Model
+                         false),
+                     modules);
+               });
             // EX400 interfaces are split by id into two port pairs. An interface id of 3 is below
             // 16 and gives a name like "<BoardType>-Port 1|2-3", while id 20 gives
             // "<BoardType>-Port 3|4-20". The model is "VertX " followed by the board type.
@@ -140,6 +152,54 @@
          }
       }
 
+      /// <summary>
+      /// Returns the item of an Edge board, followed by one item per EVO module when the board
+      /// carries more than one. Each module is a pair of name and model.
+      /// </summary>
+      private static IEnumerable<ExtensionInterfaceItem> CreateEdgeItems( VertXInterfaceModuleDescriptor board,
+                                                                          IList<KeyValuePair<string, string>> modules)
+      {
+         var items = new List<ExtensionInterfaceItem> { CreateItem(board) };
+
+         // A single module is already fully described by the item of its board.
+         if (modules.Count < 2)
+         {
+            return items;
+         }
+
+         for (int i = 0; i < modules.Count; i++)
+         {
+            // The position keeps the ids apart even when two modules share type and group, and the
+            // "M" keeps them apart from board ids, for example "<BoardType>_3_M1".
+            items.Add(CreateItem(new VertXInterfaceModuleDescriptor(
+               string.Format("{0}_M{1}", board.InterfaceUniqueId, i + 1),
+               board.InterfaceEntityGuid,
+               board.InterfaceType,
+               modules[i].Key,
+               board.FirmwareVersion,
+               board.SecurityProtocol,
+               board.IPAddress,
+               board.Manufacturer,
+               modules[i].Value,
+               board.IsUpgradeSupported,
+               parentInterfaceUniqueId: board.InterfaceUniqueId)));
+         }
+
+         return items;
+      }
+
+      /// <summary>
+      /// Wraps a descriptor into an inventory item of the same interface type.
+      /// </summary>
+      private static ExtensionInterfaceItem CreateItem(VertXInterfaceModuleDescriptor descriptor)
+      {
+         return new ExtensionInterfaceItem
+         {
+            InterfaceType = descriptor.InterfaceType.ToString(),
+            InterfaceModuleInfo = descriptor
+         };
+      }
+
    }
 
    /// <summary>
